The bundle download screen lists the bundles by name and colours the ones being fetched yellow, but the list is only redrawn when a bundle finishes. When downloading starts every name is plain, and during a long download the colours can be out of date, so a player cannot tell whether anything is happening. The list should show which bundles are being fetched from the start and keep itself current, about twice a second, while downloads run. The colours, and what the list shows when a bundle arrives, should stay as they are.

The download screen gets its text from two places that do not agree. When the checksum file has arrived, the state starts every needed bundle and joins the names into a plain string with no colour at all. When a single bundle arrives, it builds a richer string: the bundle that has just finished in green, bundles that WWWFileMgr reports as downloading in yellow, and the rest plain. Only that second place ever asks IsDownloading.

The cause is that the richer text exists only inside the arrival callback. Update does nothing but count idle time once everything is finished, so between two arrivals the list is frozen. If the manager takes up the next file only after the callback returns, which is probably how a queue would behave, the file being fetched is still plain when the text is made, and stays plain until it is itself done.

Take three bundles a, b and c. Today the first text is the three names, uncoloured, whatever the manager is doing. Say a finishes while b and c are both still waiting: the text becomes a in green, b and c plain. If b starts a moment later, nothing changes on screen until b arrives, and then b goes straight to green. With the new lines the first text already marks in yellow whatever IsDownloading reports, and after a finishes the next refresh turns b yellow while a stays green and c stays plain.

The colouring rules belong in one helper, BuildProgressText, used by the start, the arrival callback and the periodic refresh. Copying the loop into Update would be quicker, but it would leave three versions of the same text to drift apart, and two of them already differ. The callback keeps its own short loop, because it has to set needDownLoad and count finished bundles, and a refresh must not change either of those.

The green mark needs a little memory. In the callback it depends on fileName, which a refresh does not have. Earlier finished bundles are left out of the text today, since an element with needDownLoad set adds nothing unless its name matches the one that just came in. I want to keep that, so I remember the last file name in lastFinishedBundle and let the helper compare against it. Storing fileName itself, rather than the name of a matching element, also keeps the case where nothing matches: no name turns green, just as now.

For the timing I follow the idle counter in Update: add Time.deltaTime, compare, reset. An interval of 0.5 seconds is quick enough to look alive without rebuilding the string on every frame. With frames of 0.2 seconds, the third frame reaches 0.6 and triggers a refresh, after which the count starts again from zero. An arrival still redraws at once and does not wait for the timer.

The refresh must run only while there is a list worth showing. ReStartDownloadTasks clears mDownLoadList, and a refresh in that gap would build an empty string and blank the screen. A flag, refreshingProgress, is therefore turned off at the restart and turned on again when the new list is about to be started. It also goes off when the last bundle arrives, so the finishing display set by BundleDownloadFinish is not followed by further text updates. Testing the list count alone would cover the restart, but not the time after the finish, when the list is still full.

Leaving the state needs the same care. BundleDownloadFrameWapper can call BundleLoadOver on the current state directly, so the state may be left by a route other than the idle timer. Exit therefore turns the flag off before the frame is deactivated, and a later entry cannot begin with a stale refresh running over an empty list. BundleLoadOver keeps its signature and its steps, so that call works as before.

I set the flag, the timer and the remembered name before the loop that starts the downloads, not after it. If LoadWWWFile ever called its listener at once, for instance for a file already at hand, setting them afterwards would wipe out the green mark or turn the refresh back on after everything had finished. The first text is still built after the loop, because only then can IsDownloading report anything.

A test with a fake file manager should pin down a few things. The first text marks a bundle yellow when the manager reports it as downloading. A bundle that starts between two arrivals turns yellow after half a second of updates, with no arrival in between. A refresh leaves the finished count alone and keeps the last finished name green. After a restart no empty text is sent while the new checksum is on its way, and after the last arrival or after Exit no more text is sent from Update.

@@ -15,6 +15,10 @@
         float mLoadAddition = 0;
         float idleTime = 0;
         bool waitingForIdleFinish = false;
+        const float PROGRESS_REFRESH_INTERVAL = 0.5f;
+        float progressRefreshTime = 0;
+        bool refreshingProgress = false;
+        string lastFinishedBundle = string.Empty;
 
         public BundleDownLoadState(int iD) : base(iD)
         {
@@ -44,6 +48,7 @@
 
         public void ReStartDownloadTasks()
         {
+            refreshingProgress = false;
             App.Instance.WWWFileMgr.Shutdown();
             mDownLoadList.Clear();
             App.Instance.BundleChecksumMgr.GetChecksumData(BundleCheckModule.eBasic).LoadLocalChecksum();
@@ -63,10 +68,22 @@
                     BundleLoadOver();
                 }
             }
+
+            if (refreshingProgress)
+            {
+                progressRefreshTime += Time.deltaTime;
+                if (progressRefreshTime >= PROGRESS_REFRESH_INTERVAL)
+                {
+                    progressRefreshTime = 0;
+                    BundleDownloadFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.BundleDownload) as BundleDownloadFrame;
+                    frame.RootObject.GetComponent<BundleDownloadFrameWapper>().SetTotalInfo(BuildProgressText());
+                }
+            }
         }
 
         public override void Exit()
         {
+            refreshingProgress = false;
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.BundleDownload, false);
         }
 
@@ -103,16 +120,17 @@
             frame.CallWapperFunction("SetTotal", mTotalBundleNumber);
 
             Logger.Log("Start download new bundles, bunlde number: " + mTotalBundleNumber);
-            string showLog = string.Empty;
+            lastFinishedBundle = string.Empty;
+            progressRefreshTime = 0;
+            refreshingProgress = true;
             foreach (BundleElement element in mDownLoadList)
             {
-                showLog = showLog + element.name + "          ";
                 App.Instance.WWWFileMgr.LoadWWWFile(GetFileURL(element.name), new WWWListener(OnSingleBundleDownloaded));
             }
 
             //show console log
             BundleDownloadFrameWapper wapper = frame.RootObject.GetComponent<BundleDownloadFrameWapper>();
-            wapper.SetTotalInfo(showLog);
+            wapper.SetTotalInfo(BuildProgressText());
         }
 
         string GetFileURL(string name)
@@ -120,26 +138,17 @@
             return BundleMgr.m_strRemoteBundleUrl + name;
         }
 
-        private void OnSingleBundleDownloaded(WWW result)
-        {
-            string fileName = System.IO.Path.GetFileName(result.url);
-            Logger.Log("load bundle : " + fileName);
-
-            int downloaded = 0;
+        //last finished bundle in green, downloading ones in yellow, waiting ones plain
+        string BuildProgressText()
+        {
             string console = string.Empty;
             foreach (BundleElement element in mDownLoadList)
             {
-                if (element.name == fileName)
-                {
-                    element.needDownLoad = true;
+                if (element.name == lastFinishedBundle)
+                {
                     console = console + "[00ff00]" + element.name + "[-]          ";
                 }
-
-                if (element.needDownLoad)
-                {
-                    downloaded++;
-                }
-                else
+                else if (!element.needDownLoad)
                 {
                     if (App.Instance.WWWFileMgr.IsDownloading(GetFileURL(element.name)))
                     {
@@ -150,6 +159,28 @@
                         console = console + element.name + "          ";
                     }
                 }
+            }
+            return console;
+        }
+
+        private void OnSingleBundleDownloaded(WWW result)
+        {
+            string fileName = System.IO.Path.GetFileName(result.url);
+            Logger.Log("load bundle : " + fileName);
+
+            int downloaded = 0;
+            lastFinishedBundle = fileName;
+            foreach (BundleElement element in mDownLoadList)
+            {
+                if (element.name == fileName)
+                {
+                    element.needDownLoad = true;
+                }
+
+                if (element.needDownLoad)
+                {
+                    downloaded++;
+                }
              }
 
             //save ver info and crc code
@@ -161,9 +192,10 @@
 
             BundleDownloadFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.BundleDownload) as BundleDownloadFrame;
             BundleDownloadFrameWapper wapper = frame.RootObject.GetComponent<BundleDownloadFrameWapper>();         
-            wapper.SetTotalInfo(console);
+            wapper.SetTotalInfo(BuildProgressText());
             if (mDownLoadList.Count == downloaded)
             {
+                refreshingProgress = false;
                 wapper.SetNowNum(downloaded);
 				wapper.BundleDownloadFinish();
                 waitingForIdleFinish = true;
